When a project is added to an open solution, the listener expands its node in Solution Explorer and then selects it. A host package that wants only one of these, for example to keep the user's current selection, cannot say so. Let the owner of the listener switch expanding and selecting off independently, with both on by default so existing hosts see no difference. If only selecting is wanted, it should also happen for a node that is already expanded. If only expanding is wanted, a failed expand is still just traced and success returned. With both off, nothing is touched.

OnAfterOpenProject treats a project added to an open solution as one fixed recipe. Once added is nonzero and the hierarchy qualifies, it asks for the expanded state of the root node, and if that node is not expanded it calls ExpandItem twice, first with EXPF_ExpandFolder and then with EXPF_SelectItem. Nothing on the class lets its owner influence this. The two calls are already separate, and the existing comment says so, but they always travel together.

That matters because the two effects are quite different for a user. Expanding shows the content of the new project; selecting moves the selection away from whatever the user had there. A host that adds several projects in a row, or that wants to place the selection itself, can reasonably want the first without the second. The only way to get that today is probably to override the whole method and repeat the window lookup and state query, which is a lot of copying for a yes or no decision.

I give the listener two boolean properties, ExpandAddedProject and SelectAddedProject, each backed by a field that starts as true. A constructor overload with two flags would also work, but two adjacent bools at a call site are easy to swap and hard to read, and the existing constructor would have to forward to it. Properties leave the constructor alone, and a host can change its mind between two additions. Reusing EXPANDFLAGS as a single option is tempting, but the method passes one flag per call, and I would not want to suggest that the values can be combined without checking it.

The expanded-state check needs some thought. Today a node that is already expanded gets neither call, so it is not selected either. That is existing behaviour and has to stay for the defaults. With expanding switched off, though, the check makes no sense as a gate: a host that asks only for selection would get it for a collapsed node and not for an expanded one. So the condition becomes true when expanding is off or when the state is not HIS_Expanded. With expanding on, the first half is false and the comparison decides exactly as it does now.

Take added equal to 1 and a collapsed root node. Under the present lines both calls are made, and with both properties left at true the new lines do the same in the same order. With SelectAddedProject set to false, the expand call is made and the method returns S_OK before reaching the select. With ExpandAddedProject set to false instead, hr stays at S_OK, the failure trace is skipped, and only the select call is made.

Now take added equal to 1 and a root node that is already expanded. The present lines do nothing with it, and the defaults keep that. With ExpandAddedProject false and SelectAddedProject true, the new condition lets it through and the node is selected. With added equal to 0, the outer test still fails first, so projects opened along with a solution are untouched whatever the properties say.

The return value is the other place where splitting the pair raises a question. The rule today is that a failed expand is only traced and the result of the select is what comes back. If selecting is off, I could hand back the expand result, but then the same failure would be harmless in one configuration and reported in the other. I keep the rule instead: an expand failure is traced, and the method returns S_OK when no select is wanted. The comment above the calls has to say this, since its claim about the select's result now holds only when the select is made.

With both properties false there is no reason to query anything, so that case belongs in the outer condition next to added. It also keeps the inner code simple, because past that point at least one of the two actions is wanted. The comment there promises that added projects are expanded, so it has to mention the two settings.

A test with a fake hierarchy window should pin the four combinations of the properties against a collapsed and an expanded node, checking which EXPANDFLAGS values arrive and in what order. Two cases deserve their own check: selecting only, on an expanded node, must produce exactly one EXPF_SelectItem call, and expanding only, with a failing ExpandItem, must return S_OK. The default combination is the one that guards existing hosts, so it should cover the expanded node receiving no call at all.

@@ -10,6 +10,9 @@
   /// </summary>
   public class SolutionListenerForProjectOpen : SolutionListener
   {
+    private bool expandAddedProject = true;
+    private bool selectAddedProject = true;
+
     /// <summary>
     /// Creates an instance for the ProjectNode for the corresponding project.
     /// </summary>
@@ -19,6 +22,26 @@
 	  }
 
     /// <summary>
+    /// Gets or sets whether the node of a project added to the open solution is expanded.
+    /// The default is true.
+    /// </summary>
+    public bool ExpandAddedProject
+    {
+      get { return this.expandAddedProject; }
+      set { this.expandAddedProject = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the node of a project added to the open solution is selected.
+    /// The default is true.
+    /// </summary>
+    public bool SelectAddedProject
+    {
+      get { return this.selectAddedProject; }
+      set { this.selectAddedProject = value; }
+    }
+
+    /// <summary>
     /// Provides feedback about the project opening completion.
     /// </summary>
     /// <param name="hierarchy">The project that is being opened.</param>
@@ -26,9 +49,9 @@
     /// If 0, the project is opened as a result of a solution being opened.</param>
     public override int OnAfterOpenProject(IVsHierarchy hierarchy, int added)
     {
-      // Only projects added to an already open solution are expanded. Projects opened along with a
-      // solution keep their state.
-      if (added != 0)
+      // Only projects added to an already open solution are expanded and selected, as far as the two
+      // settings ask for it. Projects opened along with a solution keep their state.
+      if (added != 0 && (this.expandAddedProject || this.selectAddedProject))
       {
         // Only hierarchies implementing IBuildDependencyUpdate are handled. Others return S_OK
         // untouched.
@@ -47,19 +70,30 @@
               out itemStateAsUint) == Microsoft.VisualStudio.VSConstants.S_OK)
           {
             itemState = (__VSHIERARCHYITEMSTATE)itemStateAsUint;
-            if (itemState != __VSHIERARCHYITEMSTATE.HIS_Expanded)
+            // An already expanded project is left alone, unless only the selection is wanted: the
+            // expanded state has no bearing on that.
+            if (!this.expandAddedProject || itemState != __VSHIERARCHYITEMSTATE.HIS_Expanded)
             {
               // Expanding and selecting are two separate calls. A failed expand is only traced and
-              // the select is still tried; the select's result is what gets returned.
-              int hr = uiWindow.ExpandItem(
-                uiHierarchy,
-                (uint)VSConstants.VSITEMID.Root,
-                EXPANDFLAGS.EXPF_ExpandFolder
-                );
+              // a wanted select is still tried; the select's result is then what gets returned.
+              int hr = Microsoft.VisualStudio.VSConstants.S_OK;
+              if (this.expandAddedProject)
+              {
+                hr = uiWindow.ExpandItem(
+                  uiHierarchy,
+                  (uint)VSConstants.VSITEMID.Root,
+                  EXPANDFLAGS.EXPF_ExpandFolder
+                  );
+              }
               if (ErrorHandler.Failed(hr))
               {
                 Trace.WriteLine("Failed to expand project node");
               }                
+              if (!this.selectAddedProject)
+              {
+                return Microsoft.VisualStudio.VSConstants.S_OK;
+              }
+
               hr = uiWindow.ExpandItem(
                 uiHierarchy,
                 (uint)VSConstants.VSITEMID.Root,
